The pagaré listing filtered by series and number range only works when every criterion is filled in. A series alone returns just number 0, a lower bound alone returns nothing, and a range without a series skips every pagaré that has one. One stored number that is not numeric aborts the whole listing with an error.

A blank series or zero bound should mean "no restriction", and the series should match regardless of case or outer spaces. Unreadable numbers should still be listed unless a range is requested. Row layout and the due-date listing must stay as they are.

The condition in getPagaresByFilter has two alternatives. Either desde, hasta and serie are all blank and every row passes, or the number must lie between desde and hasta and the series must equal serie exactly. There is nothing in between, so as soon as one criterion is filled in, the blank ones stop meaning "do not care" and become literal values: a blank hasta is an upper limit of 0, and a blank serie is a demand for documents without a series.

That makes the most natural searches useless. Take a stored DCPNRO of "AB*15" and a call with serie "AB", desde 0 and hasta 0. The first alternative fails because serie is not empty. The second needs 15 to be at most 0, so the row is dropped. With each criterion judged on its own, the series matches, no range is asked for, and the row is returned. The same row with serie "AB", desde 10 and hasta 0 is also dropped today, because 15 is above 0; it should be kept as "from 10 upwards".

The second weakness is the int.Parse that runs on every candidate before the condition is looked at. For a stored "AB*15-B" it throws a FormatException, the general catch turns that into an OrathorException, and the user loses the entire listing, even with no series and no range, when the number is not needed for any decision. A number too long for an int, such as "AB*99999999999", does the same through an OverflowException. An empty number, as in "AB*", fails as well.

There is a smaller mismatch in the series comparison. The stored series is trimmed and upper-cased, while the serie argument is compared as it comes. A caller passing "ab" can never match anything, since no normalised series contains lower-case letters like that. I want both sides normalised the same way. The argument does not change inside the loop, so it is prepared once, next to readByFilter, and not for each row.

My rule is therefore: a blank series does not restrict, a zero hasta sets no upper limit, and a zero desde stays an ordinary lower limit of zero. I keep the comparison with desde unconditional on purpose once a range is in use. Today desde 0 with hasta 20 rejects a negative number, and skipping the lower check when desde is zero would quietly let it in. When both bounds are zero, no number check takes place at all.

For the number I use long.TryParse. It accepts the same plain integer forms as the present parsing, including surrounding spaces, and it reports failure without throwing. The wider type matters because a long document number is still a perfectly good number: with desde 10 and no upper bound, "AB*99999999999" belongs in the result. Text that still does not parse cannot be placed in any range, so it is left out when a bound is given and listed when none is. I prefer that to treating it as 0, which would put it inside every range starting at zero.

I considered patching the single condition with more alternatives. With three optional inputs the expression grows quickly and is hard to check by reading, which is how the current gap can go unnoticed. Two small predicates, one for the series and one for the number, each with its own blank case, state the rule directly. I also considered pushing the criteria down into the container's query, but the series and number share one stored column, and readByFilter probably knows nothing of that format, so filtering in memory stays the smaller step.

The split of DCPNRO at the asterisk is written out twice, once in each listing, and so is the fourteen-column row. Since I am changing how the number is interpreted in one of them, leaving two copies invites them to drift apart. I give the split one home and the row one home and let both listings use them. The rules of the split stay: text before the first asterisk, trimmed and upper-cased; the second piece as stored; "0" when there is no asterisk; anything after a second asterisk ignored.

For getPagaresByFilterVto this must be neutral. It never parses the number and never filters, and that remains so: it splits, builds the row and adds it. A stored "ab *15" gives "AB" and "15" in the third and fourth columns before and after. Column order, the ToString calls and the date formatting through DateUtil with argument 0 are carried over exactly, because screens or reports probably address these arrays by position.

One result changes in a way a caller could notice beyond the obvious gains. A range with a blank serie, say 10 to 20, currently returns only documents whose series is empty; afterwards it returns every series in that range. I accept this because a blank serie already means "all" when both bounds are zero, and one value should not carry two meanings. The cost is that "only documents without a series" can no longer be requested, nor can "only number 0". Both look like accidents of the condition more than intended searches, though it is worth checking that no screen depends on them.

A null serie deserves a decision too. Today it fails when both bounds are zero and there is a candidate row, because Equals is called on it, and otherwise matches nothing. Normalising the argument would call Trim on null, turning a quiet empty result into an error for calls with a range. Reading null as blank avoids that and fits the rule that a missing criterion does not restrict. A null DCPNRO is a different matter: Split fails on it in both listings today, and I leave that as it is.

Where every criterion is filled in properly, nothing moves. With serie "AB", desde 10 and hasta 20, "ab *15" is kept and "AB*21" is dropped, as now, and reversed bounds still give an empty list. The method signatures stay put as well. The facade's getDocCpController keeps controllers by name and can hand the same one out again, so the new private methods hold no state and work only on what they are given.

The comments need care, because several of them describe the old behaviour precisely. The summary of the filtered listing has to spell out the blank criteria and the treatment of unreadable numbers, since that is what a caller needs to know. The summary of the due-date listing contrasts itself with a failure that no longer happens. The note on the mapping methods says a new field goes in both places; the shared row is a third place to think of, so it gets a mention there.

Tests should pin down each criterion alone and in combination: series only, lower bound only, upper bound only, range without series, and all blank. On top of that, "AB*15-B" must be listed with its text intact when no bound is given and left out when one is, and "AB*99999999999" must appear for desde 10 with no upper bound. A lower-case or padded serie should match like its clean form. For the due-date listing, one check of all fourteen columns against known values is enough to show that sharing the row has not disturbed it.

@@ -5,7 +5,8 @@
  * private mapping methods. Every PersistenceException or other exception is rethrown as an
  * OrathorException with the same message. Writes, updates and deletes open, commit and roll back
  * their own transaction only when commonAttributes says the caller is not handling it. The listing
- * methods turn rows into string arrays.
+ * methods turn rows into string arrays; the two pagare listings share one reading of DCPNRO and
+ * one row layout.
  */
 using System;
 using System.Collections;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Maps each DCP getter to its DocCp setter; objectToObjectDataBase does the reverse with
-        /// the same pairs, so a new field must be added to both.
+        /// the same pairs, so a new field must be added to both, and to pagareToRow when the pagare
+        /// listings must show it.
         /// </summary>
         private DocCp objectDataBaseToObject(DocCpDataBase docCpDataBase) {
 			DocCp docCp = new DocCp ();
@@ -225,6 +227,31 @@
 			return docCp;
 		}
 
+        /// <summary>
+        /// Builds the row of the pagare listings. Fourteen columns: company, counter, series and
+        /// number text as given, then the remaining fields in mapping order, with the three dates
+        /// formatted by DateUtil.getDateRepresentation.
+        /// </summary>
+        private string[] pagareToRow(DocCpDataBase docCpDataBase, string serieDoc, string numeroDoc) {
+            string[] infoDocCp = {
+                docCpDataBase.getDCPEMP(),
+                docCpDataBase.getDCPCONT().ToString(),
+                serieDoc,
+                numeroDoc,
+                docCpDataBase.getDCPPRO().ToString(),
+                docCpDataBase.getDCPTIP(),
+                DateUtil.getDateRepresentation(docCpDataBase.getDCPFECVTO(),0),
+                docCpDataBase.getDCPIMP().ToString(),
+                DateUtil.getDateRepresentation(docCpDataBase.getDCPFECPAG(),0),
+                docCpDataBase.getDCPDOM(),
+                DateUtil.getDateRepresentation(docCpDataBase.getDCPFECEMI(),0),
+                docCpDataBase.getDCPCTAORI(),
+                docCpDataBase.getDCPCTAREC(),
+                docCpDataBase.getDCPOBRCOD()
+            };
+            return infoDocCp;
+        }
+
         private DocCpDataBase objectToObjectDataBase(DocCp docCp) {
             DocCpDataBase docCpDataBase = new DocCpDataBase(dataBaseAccess);
             docCpDataBase.setDCPEMP(docCp.getEmpresa());
@@ -245,7 +272,10 @@
 
         /// <summary>
         /// Reads candidates by company, domiciliation, supplier and due date, then filters them in
-        /// memory by series and number range taken from DCPNRO.
+        /// memory by series and number range taken from DCPNRO. Each criterion works on its own: a
+        /// blank serie accepts every series, a hasta of 0 sets no upper limit, and with desde and
+        /// hasta both 0 the number is not looked at. A number that is not numeric is listed only
+        /// when no range is asked for.
         /// </summary>
         public ArrayList getPagaresByFilter(string empresa, string domiciliacion, int proveedor, DateTime vencimiento, string serie, int desde, int hasta) {
 
@@ -254,56 +284,18 @@
             try {
                 DocCpDataBaseContainer container = new DocCpDataBaseContainer(dataBaseAccess);
                 container.readByFilter(empresa, domiciliacion, proveedor, vencimiento);
+                // Normalized like the series read from DCPNRO, so "ab " finds "AB".
+                string serieFiltro = (serie == null) ? "" : serie.Trim().ToUpper();
 
                 ArrayList info = new ArrayList();
                 foreach (DocCpDataBase docCpDataBase in container) {
 
-                    // DCPNRO is read as "series*number". Split always returns at least one
-                    // element, so the series is the text before the first asterisk, trimmed and
-                    // upper-cased; text after a second asterisk is ignored. For "ab *15" the
-                    // series is "AB" and the number "15".
-                    string[] nroDoc = docCpDataBase.getDCPNRO().Split("*".ToCharArray());
-                    string serieDoc = "";
-                    if (nroDoc.Length > 0) {
-                        serieDoc = nroDoc[0].Trim().ToUpper();
+                    // E.g. serie "AB", desde 10, hasta 20 keeps "ab *15" but drops "AB*21"; serie
+                    // "AB" with both bounds 0 keeps every number of that series.
+                    string[] nroDoc = splitNroPagare(docCpDataBase.getDCPNRO());
+                    if (isSerieInFilter(nroDoc[0], serieFiltro) && isNumeroInFilter(nroDoc[1], desde, hasta)) {
+                        info.Add(pagareToRow(docCpDataBase, nroDoc[0], nroDoc[1]));
                     }
-
-                    // A value with no asterisk gets number "0". int.Parse accepts surrounding
-                    // spaces but throws on other non-numeric text, which ends the whole call with
-                    // an OrathorException.
-                    string numeroDoc = "0";
-                    if (nroDoc.Length > 1) {
-                        numeroDoc = nroDoc[1];
-                    }
-                    int numeroDocInt = int.Parse(numeroDoc);
-
-                    // With desde and hasta both zero and serie empty, every row is kept. Otherwise
-                    // the number must lie in desde..hasta inclusive and the normalized series must
-                    // equal serie exactly, which is not trimmed or upper-cased here. E.g. serie
-                    // "AB", desde 10, hasta 20 keeps "ab *15" but drops "AB*21"; serie "AB" with
-                    // both bounds 0 keeps only number 0.
-                    if ((desde == 0 && hasta == 0 && serie.Equals("")) || (numeroDocInt >= desde && numeroDocInt <= hasta && serieDoc.Equals(serie))) {
-                        // Fourteen columns: company, counter, series, the number text as split,
-                        // then the remaining fields in mapping order, with the three dates
-                        // formatted by DateUtil.getDateRepresentation.
-                        string[] infoDocCp = {
-                                                docCpDataBase.getDCPEMP(),
-                                                docCpDataBase.getDCPCONT().ToString(),
-                                                serieDoc,
-                                                numeroDoc,
-                    docCpDataBase.getDCPPRO().ToString(),
-                    docCpDataBase.getDCPTIP(),
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECVTO(),0), 
-                    docCpDataBase.getDCPIMP().ToString(), 
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECPAG(),0), 
-                    docCpDataBase.getDCPDOM(), 
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECEMI(),0), 
-                    docCpDataBase.getDCPCTAORI(), 
-                    docCpDataBase.getDCPCTAREC(),
-                            docCpDataBase.getDCPOBRCOD(),
-                             };
-                        info.Add(infoDocCp);
-                    }
                 }
                 return info;
             } catch (PersistenceException e) {
@@ -316,8 +308,8 @@
 
         /// <summary>
         /// Same row shape as getPagaresByFilter but read through readByFilterVto with no series or
-        /// range filter; the number part is never parsed, so non-numeric text is returned instead
-        /// of failing.
+        /// range filter; the number part is never parsed, so non-numeric text is always returned
+        /// as stored.
         /// </summary>
         public ArrayList getPagaresByFilterVto(string empresa, string domiciliacion, int proveedor, DateTime vencimiento) {
 
@@ -329,35 +321,8 @@
                 ArrayList info = new ArrayList();
                 foreach (DocCpDataBase docCpDataBase in container) {
 
-                    string[] nroDoc = docCpDataBase.getDCPNRO().Split("*".ToCharArray());
-                    string serieDoc = "";
-                    if (nroDoc.Length > 0) {
-                        serieDoc = nroDoc[0].Trim().ToUpper();
-                    }
-
-                    string numeroDoc = "0";
-                    if (nroDoc.Length > 1) {
-                        numeroDoc = nroDoc[1];
-                    }
-
-
-                        string[] infoDocCp = {
-                                                docCpDataBase.getDCPEMP(),
-                                                docCpDataBase.getDCPCONT().ToString(),
-                                                serieDoc,
-                                                numeroDoc,
-                    docCpDataBase.getDCPPRO().ToString(),
-                    docCpDataBase.getDCPTIP(),
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECVTO(),0), 
-                    docCpDataBase.getDCPIMP().ToString(), 
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECPAG(),0), 
-                    docCpDataBase.getDCPDOM(), 
-                    DateUtil.getDateRepresentation(docCpDataBase.getDCPFECEMI(),0), 
-                    docCpDataBase.getDCPCTAORI(), 
-                    docCpDataBase.getDCPCTAREC(),
-                            docCpDataBase.getDCPOBRCOD(),
-                             };
-                        info.Add(infoDocCp);
+                    string[] nroDoc = splitNroPagare(docCpDataBase.getDCPNRO());
+                    info.Add(pagareToRow(docCpDataBase, nroDoc[0], nroDoc[1]));
 
                 }
                 return info;
@@ -366,6 +331,41 @@
             } catch (Exception e) {
                 throw new OrathorException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Reads a DCPNRO value as "series*number" and returns both parts: the series trimmed and
+        /// upper-cased, and the number text as stored. Text after a second asterisk is ignored and
+        /// a value with no asterisk gets number "0". For "ab *15" the parts are "AB" and "15".
+        /// </summary>
+        private string[] splitNroPagare(string nroPagare) {
+            // Split always returns at least one element.
+            string[] nroDoc = nroPagare.Split("*".ToCharArray());
+            string numeroDoc = "0";
+            if (nroDoc.Length > 1) {
+                numeroDoc = nroDoc[1];
+            }
+            return new string[] { nroDoc[0].Trim().ToUpper(), numeroDoc };
+        }
+
+        private bool isSerieInFilter(string serieDoc, string serieFiltro) {
+            return serieFiltro.Equals("") || serieDoc.Equals(serieFiltro);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a hasta of 0 means no upper limit. Text that is not a
+        /// number lies in no range, so it passes only when both bounds are 0.
+        /// </summary>
+        private bool isNumeroInFilter(string numeroDoc, int desde, int hasta) {
+            if (desde == 0 && hasta == 0) {
+                return true;
+            }
+            // long, because a stored number may have more digits than an int can hold.
+            long numero;
+            if (!long.TryParse(numeroDoc, out numero)) {
+                return false;
+            }
+            return numero >= desde && (hasta == 0 || numero <= hasta);
         }
 
     }
